The proxy creator recognizes a fixed set of handler names, but the only way to learn whether a name is one of them is to ask for a proxy and see whether null comes back. That takes a server and an invoker, and builds an object nobody wants. Let client code ask whether a handler name has a proxy before it has a connection, with an answer that always agrees with what creation would do. Creating proxies must work exactly as it does today.

Today ProxyCreator answers one question only, and it answers it by building something. Create takes objectName, a PlasticServer and an IInvokeMethod, switches on the name and returns a new proxy, or null from the default branch. The knowledge of which names are recognized sits inside that switch, so code that only wants to know whether a handler can be reached through a proxy has to supply the other two arguments as well. CmConnectionPrivate.cs returns the result of Create directly, so an unknown name becomes a null that travels on to whoever asked for the handler.

What I want is a separate question with a yes or no answer that depends on the name alone. I add a public HasProxy method that takes objectName and returns a bool, backed by a private array, ProxiedHandlerNames, holding the fifteen names that the comment above the switch counts. The method is a lookup with Array.IndexOf, which needs the System namespace, so a using directive goes in above the namespace.

The shortest way would be to have the new method call Create with two nulls and compare the result with null. I reject that because it still constructs a proxy just to throw it away, and it relies on every proxy constructor accepting a null server and a null invoker. They probably only store them, but that would have to be checked for each class, and it would become a hidden rule for any proxy written later. Turning the switch into a table of factories would leave one source for both answers, but it rewrites the whole creation path for the sake of a small query. I prefer to leave the way proxies are made alone.

The price is that the names now stand in two places, the case labels and the array. If someone adds a case and forgets the array, Create works while HasProxy says no; the reverse slip makes HasProxy promise a proxy that comes back as null. I accept this for a list that is short and sits in the same class, and I put a reminder at both ends: one above the array and one above the switch, where the next person adding a handler will be working.

The two answers also have to agree on odd input. The switch compares exactly and with case, and Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive too. Take "CloudWorkspaceHandler": Create returns a new CloudWorkspaceHandlerProxy now and still does, and HasProxy gives true. Take "linkhandler": Create falls to the default and returns null, before and after, and HasProxy gives false because the array holds only "LinkHandler". A null name is not an error either: the lookup finds no null element, returns -1, and the method says false, which matches the null that Create gives.

Existing callers notice nothing. The signature of Create stays, the default branch still returns null rather than throwing, and HasProxy is purely an addition. Some comments do need to move along with it. The header should mention the query, and the remark at the default branch, which tells callers to check the result, can now point to asking first as another way.

A test should go through all fifteen names and require that HasProxy is true and that Create returns something other than null for each, since that is the agreement the feature rests on. It should also pin the negative side for both methods: a name in the wrong case, a valid name with a trailing space, an empty string and null should all give false and null. A case missing from the array cannot be caught from outside without naming it, so that test needs its own name added whenever a handler gains a proxy.

@@ -1,12 +1,36 @@
 /*
  * Builds the client proxy that matches a handler name and hands each one the same server and
  * invoker, so every proxy sends its calls through that pair. Callers receive a plain object and
- * must cast it to the handler interface they asked for.
+ * must cast it to the handler interface they asked for. HasProxy tells whether a name is
+ * recognized without building anything.
  */
+using System;
+
 namespace PlasticPipe.PlasticProtocol.Client.Proxies
 {
     public static class ProxyCreator
     {
+        // Every name that Create has a case for. HasProxy answers from this list, so keep the two
+        // in step when a handler gains a proxy.
+        private static readonly string[] ProxiedHandlerNames =
+        {
+            "RepositoryHandler",
+            "BranchHandler",
+            "TriggerHandler",
+            "LinkHandler",
+            "AttributeHandler",
+            "MarkerHandler",
+            "LockHandler",
+            "ReviewHandler",
+            "ItemHandler",
+            "InfoHandler",
+            "SecurityHandler",
+            "CacheHandler",
+            "ReplicationHandler",
+            "ForwardHandler",
+            "CloudWorkspaceHandler"
+        };
+
         /// <summary>
         /// Each call creates a new proxy, and nothing is cached or shared between calls except the
         /// arguments passed in.
@@ -17,7 +41,8 @@
             IInvokeMethod invokeMethod)
         {
             // The switch compares strings exactly and case-sensitively, so "linkhandler" or a name
-            // with extra spaces falls to the default. Fifteen names are recognized.
+            // with extra spaces falls to the default. Fifteen names are recognized, and a new case
+            // needs its name in ProxiedHandlerNames as well.
             switch (objectName)
             {
                 case "RepositoryHandler":
@@ -51,10 +76,19 @@
                 case "CloudWorkspaceHandler":
                     return new CloudWorkspaceHandlerProxy(plasticServer, invokeMethod);
                 // Unknown names and a null objectName return null rather than throwing, so callers
-                // must check the result before casting or using it.
+                // must check the result before casting or using it, or ask HasProxy first.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether Create has a proxy for the name, with the same exact, case-sensitive
+        /// comparison. It builds nothing and gives false for a null name.
+        /// </summary>
+        public static bool HasProxy(string objectName)
+        {
+            return Array.IndexOf(ProxiedHandlerNames, objectName) >= 0;
+        }
     }
 }
